Regenerating a program group from its context menu gives up on the group at the first operation that fails. The remaining operations keep their old paths, and the log shows one error text that does not say which operation it belongs to. With several bad operations, the user has to fix and regenerate once for each. Please offer a second regenerate choice in the menu that tries every operation in the selected groups, logs each failure with its program and position in the group, and finishes with totals. The existing Regenerate entry must behave and log exactly as it does now.

The limit sits in GeneratePath. It walks the child nodes, calls GenerateOperation on each one that is a NodeOperation, and breaks out of the loop as soon as the result is not 0. The return value is that single error code, so everything after the failing operation is left alone, and the caller has no way to tell how far the loop got.

The static handler behind the Regenerate entry adds to this. For each selected program group it takes the one code and logs ErrorsManager.GetTextOfError for it, with nothing else in the message. If three groups are selected and two of them fail, the log holds two error texts, and neither says which group or which operation it came from. The closing RegenerationDone message then appears in every case.

Take a group with ProgramID 12 and three operations, where the second returns 7 and the others return 0. Under the present lines the first operation generates, the second fails, the loop breaks and GeneratePath returns 7. The log shows the text for 7, then the done message. The third operation is never tried, although nothing in the loop suggests it would have failed.

Now let the third operation return 9 instead. The output today is identical: only the text for 7. The user corrects the second operation, regenerates, and only then learns about 9. The cost grows with the number of bad operations, which is the real argument for a pass that keeps going.

I could simply drop the break and let the existing entry always continue. I don't want that. Stopping early is documented in the summary above GeneratePath, and a later operation may well depend on an earlier one, so some users probably rely on it. Generation can also be slow, and stopping at the first error is a reasonable default. A second menu entry beside the first leaves the choice with the user at the moment it matters, without a stored setting.

The new entry goes directly after Regenerate in CreatePopup and uses the same _16_Regenerate_16_16 image, so I don't depend on an image that may not exist. Its caption is an English literal held in a constant. A localised string would be nicer, but that means an addition to the resource files, and this change is meant to stay within the class. Keeping the three texts together as constants makes moving them later easy.

GeneratePath is private, so I am free to change its shape. It takes a continueOnError flag and a list to fill, and returns how many operations generated. Each failure goes into the list as a pair of position and error code. The alternative is a second method with its own loop, but then the rule for skipping children that are not operation nodes would live in two places. One loop with one condition on the break is easier to keep right.

Position needs a clear definition. I count only children that pass the cast to NodeOperation, starting from 1, so a child of another kind is skipped and does not shift the numbers. That gives "operation 2" the meaning a user would expect when counting operations down the group. I considered showing the node's caption instead, but the position comes straight from the loop and needs nothing further from the node. The program is identified by ProgramID on the group's tag.

btnRegenerateAllMulti_ExecuteCommand is public and static, so something outside this class may be wired to it, perhaps a ribbon command. Its name and signature therefore stay, and it becomes a call to a shared private method with false. The new handler calls the same method with true. The rest of the program creates these nodes through the constructor and tests for the type, and neither of those is touched.

In the stopping mode the log has to come out as before. With the flag false the list can hold at most one failure per group, and LogFailures writes the bare error text for it, which is the same message as today. It is still written after its own group and before the next group starts. The totals line is written only in the continuing mode, so the existing entry gains no extra output.

With the flag true, the first example fills the list with position 2 and code 7, and GeneratePath returns 2. The log shows "Program 12, operation 2: " followed by the text for 7, then "2 operation(s) regenerated, 1 failed." and the done message. In the second example there are two error lines, for operations 2 and 3, and the totals read 1 and 1 + 1, that is "1 operation(s) regenerated, 2 failed."

The edge cases are small. A group without operations yields 0 and an empty list, so it adds nothing to the totals and logs no error. A selection containing nodes that are not program groups still skips them through the same cast. If nothing suitable is selected, the new entry reports 0 and 0, which is honest and tells the user that nothing was tried. An exception thrown by GenerateOperation still propagates in both modes, because only returned error codes count as failures here.

Some comments need attention as well. The summary on GeneratePath describes returning an error code, which stops being true, so it is rewritten to describe the count, the list and the flag. The file header lists what the context menu offers and should mention both ways of regenerating. The summary on the existing handler, about a failure in one group not holding up the others, still holds. I don't add a preview redraw after the new entry, since the handler does none today and the two entries should differ only in how they treat errors.

A test should pin down both modes on the same group with results 0, 7, 9. In the stopping mode the third operation must not be called and exactly one plain error text must be logged, with no totals. In the continuing mode all three must be called once, two errors must carry positions 2 and 3, and the totals must be 1 and 2. A second case with two selected groups should confirm that the totals add up across groups while positions start again from 1 in each.

@@ -3,8 +3,9 @@
  * redraws every child preview and updates the path editor when it is active; unselecting clears
  * them. Deletion first repairs home position links with other programs, then removes the group's
  * operations from the geometry and tool views before the base deletion. The context menu offers
- * edit, delete with confirmation, regeneration across a multiple selection, simulation, path
- * editing and RAPID export, plus FBW export entries when their library file exists.
+ * edit, delete with confirmation, regeneration across a multiple selection (either stopping at
+ * the first failing operation of a group or carrying on past it), simulation, path editing and
+ * RAPID export, plus FBW export entries when their library file exists.
  */
 using DRAVEVIO.Robotics.AppFx;
 using DRAVEVIO.Robotics.MachiningApplication;
@@ -23,6 +24,12 @@
 {
     public class NodeProgramGroup : NodeCAM
     {
+        private const string RegenerateContinueCaption = "Regenerate Path (Continue on Errors)";
+        // Program ID, position of the operation in its group, error text.
+        private const string OperationErrorFormat = "Program {0}, operation {1}: {2}";
+        // Totals over all selected groups.
+        private const string RegenerationSummaryFormat = "{0} operation(s) regenerated, {1} failed.";
+
         public NodeProgramGroup(CAMProgramGroup tool, NodeSuffixType suff)
             : base(tool, NodeImageIndex.Program, suff)
         {
@@ -170,6 +177,9 @@
             // selected program group, not only this one.
             this.AddPopupButton("BtnRegenerate", DRAVEVIO.Robotics.Process.App.Resources.RegeneratePath, ResManager.GetImage("_16_Regenerate_16_16"), 
                 btnRegenerateAllMulti_ExecuteCommand);
+            // Same selection as Regenerate, but a failing operation does not end its group.
+            this.AddPopupButton("BtnRegenerateContinue", RegenerateContinueCaption, ResManager.GetImage("_16_Regenerate_16_16"),
+                btnRegenerateAllMultiContinue_ExecuteCommand);
             this.AddPopupButton("BtnSimulate", DRAVEVIO.Robotics.Process.App.Resources.SimulatePath, ResManager.GetImage("simulation_16"), 
                 btnSimulation_ExecuteCommand);
             this.AddPopupButton("BtnPathEditor", DRAVEVIO.Robotics.Process.App.Resources.EditPath, ResManager.GetImage("robotpatheditor_16"), 
@@ -249,13 +259,15 @@
         }
 
         /// <summary>
-        /// Returns 0 when every operation generates, or when there are none. Otherwise generation
-        /// stops at the first failing operation and returns its error code, so later operations are
-        /// not regenerated.
+        /// Returns the number of operations that generated. Each failure is added to the list as
+        /// the position of the operation in the group, counted from 1, and its error code.
+        /// Without continueOnError generation stops at the first failing operation, so later
+        /// operations are not regenerated; with it every operation is tried.
         /// </summary>
-        private int GeneratePath()
-        {
-            int nErr = 0;
+        private int GeneratePath(bool continueOnError, List<KeyValuePair<int, int>> failures)
+        {
+            int generated = 0;
+            int position = 0;
 
             NodeOperation opr;
             foreach (NodeCAM node in this.Nodes)
@@ -263,14 +275,24 @@
                 opr = node as NodeOperation;
                 if (opr != null)
                 {
-                    // Child nodes that are not operation nodes fail the cast and are skipped.
-                    nErr = opr.GetTag().GenerateOperation();
-                    if (nErr != 0)
-                        break;
+                    // Child nodes that are not operation nodes fail the cast and are skipped; they
+                    // do not take up a position.
+                    position++;
+                    int nErr = opr.GetTag().GenerateOperation();
+                    if (nErr == 0)
+                    {
+                        generated++;
+                    }
+                    else
+                    {
+                        failures.Add(new KeyValuePair<int, int>(position, nErr));
+                        if (!continueOnError)
+                            break;
+                    }
                 }
 
             }
-            return nErr;
+            return generated;
         }
 
         /// <summary>
@@ -279,19 +301,49 @@
         /// </summary>
         public static void btnRegenerateAllMulti_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
         {
+            RegenerateSelectedGroups(false);
+        }
+
+        /// <summary>
+        /// Like btnRegenerateAllMulti_ExecuteCommand, but tries every operation of each selected
+        /// group, logs each failure with its program and position, and logs the totals.
+        /// </summary>
+        public static void btnRegenerateAllMultiContinue_ExecuteCommand(object sender, ExecuteCommandEventArgs e)
+        {
+            RegenerateSelectedGroups(true);
+        }
+
+        private void LogFailures(List<KeyValuePair<int, int>> failures, bool withPosition)
+        {
+            foreach (KeyValuePair<int, int> failure in failures)
+            {
+                string text = ErrorsManager.GetTextOfError(failure.Value);
+                if (withPosition)
+                    text = string.Format(OperationErrorFormat, GetTag().ProgramID, failure.Key, text);
+                DRAVEVIO.Robotics.Process.App.RALogger.Error(text);
+            }
+        }
+
+        private static void RegenerateSelectedGroups(bool continueOnError)
+        {
             NodeProgramGroup tool;
             ICollection nodes = ONT.Instance.CurrentView.SelectedNodes;
-            int nErr;
+            int generated = 0;
+            int failed = 0;
             foreach (NodeCAM node in nodes)
             {
 
                 tool = node as NodeProgramGroup;
                 if (tool == null)
                     continue;
-                nErr = tool.GeneratePath();
-                if (nErr != 0)
-                    DRAVEVIO.Robotics.Process.App.RALogger.Error(ErrorsManager.GetTextOfError(nErr));
-            }
+                List<KeyValuePair<int, int>> failures = new List<KeyValuePair<int, int>>();
+                generated += tool.GeneratePath(continueOnError, failures);
+                failed += failures.Count;
+                tool.LogFailures(failures, continueOnError);
+            }
+            // The plain Regenerate entry logs no totals.
+            if (continueOnError)
+                DRAVEVIO.Robotics.Process.App.RALogger.Info(string.Format(RegenerationSummaryFormat, generated, failed));
             DRAVEVIO.Robotics.Process.App.RALogger.Info(DRAVEVIO.Robotics.Process.App.Resources.RegenerationDone);
             ONT.Instance.UpdateStatus();
         }
